The session cache can be filled and cleared, but nothing stored in it can be read back. Every value is write-only, so it cannot spare a page a repeat fetch.

Make every cached value readable. Server lists also go out of date while the process lives, so callers need to learn when the current one was stored, in UTC. This covers accounts, scheduled transfers, transfer history, scheduled payments, payment history, payees, remote deposits and debit cards. When a list is empty or has been cleared, there should be no time. Existing writes and resets must keep working as they do now.

The cache holds its data in private static fields, and each internal property over those fields has only a set accessor. Accounts assigns _bankAccounts, Payees assigns _payees, Calendar assigns _calendar, and none of them hands anything back. The comment at the top of the property region says so outright. A class whose job is to keep fetched data for later use therefore has no direct way to give that data out.

The cause is simply the missing read side; the storage itself is sound. The fields have the right types, the setters overwrite them, and the group resets put them back to null. I want to keep that structure and complete it, so the first half of the work is a get accessor on every property that returns its backing field unchanged.

Reading alone leaves a second question open. The fields live as long as the process, so a list read back may have been stored seconds ago or hours ago, and the object alone does not tell the caller which. For a profile or a navigation reference that rarely matters. For account balances, transfers, payments and deposits it decides whether the cached copy is worth showing or should be fetched again. A readable cache of such lists is only safe to rely on if the reader can also judge the age of what it gets.

I limit the storage time to eight list-like values: accounts, scheduled transfers, transfer history, scheduled payments, payment history, payees, remote deposits and debit cards. These are the results that activity in the session can plausibly outdate. Flags, the nonce, the navigation data and the profiles get a plain getter and nothing more, because a time on each of those would be surface nobody has a clear use for.

One time per reset group would be smaller, but it would mislead. Scheduled transfers and transfer history share a reset, yet they are stored by separate setters. If the schedule is stored at 09:00 and the history at 09:30, a single shared time says 09:30 and makes the schedule look half an hour fresher than it is. So each of the eight lists carries its own time, written in the same setter that writes the list.

I also consider putting an expiry rule inside the getters, so that an old list reads as null. I reject it because the cache has no basis for choosing a lifetime, and a getter that drops data as time passes would be surprising. Reporting the time leaves the decision with the page, which knows how fresh its data has to be. The getters stay trivial and return exactly the instance that was passed in.

Another route is to turn everything into auto-properties and drop the private fields. That would give getters cheaply, but it means rewriting every reset as well, and the lists that record a time need an explicit setter body anyway. Keeping the fields makes the change additive and leaves the reset methods recognisable.

Take accounts as the example. Today, assigning a collection to Accounts at 09:00 UTC sets _bankAccounts, and an attempt to read SessionCache.Accounts does not compile because there is no get accessor. With the new code the same assignment sets the field and records 09:00, reading Accounts returns that same collection, and AccountsStoredUtc returns 09:00. A second collection assigned at 09:20 replaces both, so the time always describes the list that is currently held.

Null needs care, because assigning null is an accepted way of clearing a single value. If the setter recorded the current time regardless, Payees = null at 10:00 would leave an empty list with a storage time of 10:00, which reads as freshly loaded. A small helper, StoredTimeFor, returns null for a null value and DateTime.UtcNow otherwise, so clearing through the setter gives null for both the payees and their time. An empty but non-null collection does get a time, which is right: the fetch happened and returned nothing.

The resets have to follow the same rule. ResetAccounts, ResetTransfers, ResetBillPay, ResetRemoteDeposits and ResetDebitCard null the lists directly and bypass the setters, so each must null the matching time as well. The existing null checks can stay around both assignments, because the setters only record a time together with a non-null list. After a reset, a list last stored at 09:20 then reads as null with no time, which matches a list that was never stored.

I use UTC so that a time zone or daylight saving change on the device cannot make a list look an hour older or younger. It is still the device clock, so a user who changes the clock by hand can skew the result. That seems acceptable for a freshness hint, and the comment on the fields names the clock as UTC so callers compare it with DateTime.UtcNow rather than with local time.

The list and its time are two separate writes, and the class takes no lock. I write the list first and the time second. A reader that slips between them during an overwrite sees the new list with the older time, or with no time on a first store, so at worst it probably refetches when it did not need to. The opposite order could present an old list as new. Adding locks would change the character of a class that is otherwise plain field access, and I do not think the benefit justifies it.

Compatibility is straightforward. Property names, types and accessibility are untouched, so an existing assignment compiles as before and puts the same reference in the same field. The values that no reset clears, such as the valid address flag and the user profile message, still keep their last value across Reset, and now that can be observed. Two comments become false and need rewording: the file header, which speaks of setter-only properties, and the summary that opens the property region.

Tests should pin down a few things. For every property, a value assigned is the value read back, by reference for objects. For the eight lists, the recorded time lies between two readings of DateTime.UtcNow taken around the assignment, and it is null before any store, after assigning null and after the matching reset. One more case should store both transfer lists and then assign null to TransferHistory, checking that the scheduled list keeps its value and its time. Because the state is static, each test should call Reset first and set the values outside any reset group explicitly.

@@ -1,9 +1,11 @@
 /*
  * Keeps data fetched during a session in static fields that live as long as the process: accounts,
  * transfers, bill pay, locations, deposits, money transfer state, debit cards, statements,
- * profile, calendar and credit score. Callers store each value through a setter-only property that
- * just overwrites one field, and clear values through grouped reset methods. Reset calls every
- * group reset in turn, putting reference fields back to null and the modal count back to 0. A few
+ * profile, calendar and credit score. Callers store and read each value through a property over one
+ * field, and clear values through grouped reset methods. Lists that go out of date during a session
+ * also record when they were stored, so a caller can decide whether to fetch them again. Reset calls
+ * every group reset in turn, putting reference fields and the recorded times of the lists back to
+ * null and the modal count back to 0. A few
  * flags and values belong to no reset group, so they keep their last value across Reset until they
  * are set again.
  */
@@ -89,6 +91,19 @@
         /// overwritten.
         /// </summary>
         static string _iUserProfileMessageResponse;
+        /// <summary>
+        /// UTC times at which the lists above were last stored. Each one is null whenever its list
+        /// is null, so it must be cleared in the same place as the list.
+        /// </summary>
+        static DateTime? _bankAccountsStoredUtc;
+        static DateTime? _scheduledTransfersStoredUtc;
+        static DateTime? _transferHistoryStoredUtc;
+        static DateTime? _scheduledPaymentsStoredUtc;
+        static DateTime? _paymentHistoryStoredUtc;
+        static DateTime? _payeesStoredUtc;
+        static DateTime? _remoteDepositsStoredUtc;
+        static DateTime? _debitCardsStoredUtc;
+
         //Reset the session cache
         internal static void Reset()
         {
@@ -124,6 +139,7 @@
             if (_bankAccounts != null)
             {
                 _bankAccounts = null;
+                _bankAccountsStoredUtc = null;
             }
         }
         internal static void ResetTransfers()
@@ -131,10 +147,12 @@
             if (_scheduledTransfers != null)
             {
                 _scheduledTransfers = null;
+                _scheduledTransfersStoredUtc = null;
             }
             if (_transferHistory != null)
             {
                 _transferHistory = null;
+                _transferHistoryStoredUtc = null;
             }
         }
         internal static void ResetBillPay()
@@ -142,10 +160,12 @@
             if (_scheduledPayments != null)
             {
                 _scheduledPayments = null;
+                _scheduledPaymentsStoredUtc = null;
             }
             if (_paymentHistory != null)
             {
                 _paymentHistory = null;
+                _paymentHistoryStoredUtc = null;
             }
             if (_paymentProfile != null)
             {
@@ -154,6 +174,7 @@
             if (_payees != null)
             {
                 _payees = null;
+                _payeesStoredUtc = null;
             }
         }
         internal static void ResetLocations()
@@ -175,6 +196,7 @@
             if (_remoteDeposits != null)
             {
                 _remoteDeposits = null;
+                _remoteDepositsStoredUtc = null;
             }
             if (_remoteDepositsProfile != null)
             {
@@ -247,6 +269,7 @@
             if( _debitCards != null)
             {
                 _debitCards = null;
+                _debitCardsStoredUtc = null;
             }
         }
 
@@ -303,84 +326,170 @@
         #region Cache Attributes
 
         /// <summary>
-        /// Every property in this region has only a setter. Assigning null clears that single
-        /// field, just as its group reset would, but leaves the rest of the group as it was.
+        /// Time to record for a list that is being stored: now in UTC, or null when the list is
+        /// being cleared by assigning null.
+        /// </summary>
+        static DateTime? StoredTimeFor(object value)
+        {
+            return value == null ? (DateTime?)null : DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Getters return the stored instance as it is, or null when nothing is stored. Assigning
+        /// null clears that single value, just as its group reset would, but leaves the rest of the
+        /// group as it was. The StoredUtc properties tell when the list of the same name was last
+        /// stored and are null while that list is null.
         /// </summary>
         internal static BankAccountCollection Accounts
         {
-            set { _bankAccounts = value; }
+            get { return _bankAccounts; }
+            set
+            {
+                _bankAccounts = value;
+                _bankAccountsStoredUtc = StoredTimeFor(value);
+            }
+        }
+        internal static DateTime? AccountsStoredUtc
+        {
+            get { return _bankAccountsStoredUtc; }
         }
         internal static TransferSearchCollection TransferScheduled
         {
-            set { _scheduledTransfers = value; }
+            get { return _scheduledTransfers; }
+            set
+            {
+                _scheduledTransfers = value;
+                _scheduledTransfersStoredUtc = StoredTimeFor(value);
+            }
+        }
+        internal static DateTime? TransferScheduledStoredUtc
+        {
+            get { return _scheduledTransfersStoredUtc; }
         }
         internal static TransferSearchCollection TransferHistory
         {
 
-            set { _transferHistory = value; }
+            get { return _transferHistory; }
+            set
+            {
+                _transferHistory = value;
+                _transferHistoryStoredUtc = StoredTimeFor(value);
+            }
+        }
+        internal static DateTime? TransferHistoryStoredUtc
+        {
+            get { return _transferHistoryStoredUtc; }
         }
         internal static PaymentSearchCollection Payments
         {
-            set { _scheduledPayments = value; }
+            get { return _scheduledPayments; }
+            set
+            {
+                _scheduledPayments = value;
+                _scheduledPaymentsStoredUtc = StoredTimeFor(value);
+            }
+        }
+        internal static DateTime? PaymentsStoredUtc
+        {
+            get { return _scheduledPaymentsStoredUtc; }
         }
         internal static PaymentSearchCollection PaymentHistory
         {
-            set { _paymentHistory = value; }
+            get { return _paymentHistory; }
+            set
+            {
+                _paymentHistory = value;
+                _paymentHistoryStoredUtc = StoredTimeFor(value);
+            }
+        }
+        internal static DateTime? PaymentHistoryStoredUtc
+        {
+            get { return _paymentHistoryStoredUtc; }
         }
         internal static PaymentProfileResponse PaymentProfile
         {
+            get { return _paymentProfile; }
             set { _paymentProfile = value; }
         }
         internal static PayeeCollection Payees
         {
-            set { _payees = value; }
+            get { return _payees; }
+            set
+            {
+                _payees = value;
+                _payeesStoredUtc = StoredTimeFor(value);
+            }
+        }
+        internal static DateTime? PayeesStoredUtc
+        {
+            get { return _payeesStoredUtc; }
         }
         internal static LocationSearchResponse Locations
         {
+            get { return _locations; }
             set { _locations = value; }
         }
         internal static DepositSearchResponse RemoteDeposits
         {
-            set { _remoteDeposits = value; }
+            get { return _remoteDeposits; }
+            set
+            {
+                _remoteDeposits = value;
+                _remoteDepositsStoredUtc = StoredTimeFor(value);
+            }
+        }
+        internal static DateTime? RemoteDepositsStoredUtc
+        {
+            get { return _remoteDepositsStoredUtc; }
         }
         internal static DepositProfileResponse DepositProfile
         {
+            get { return _remoteDepositsProfile; }
             set { _remoteDepositsProfile = value; }
         }
         internal static WesternUnionProfileResponse WUProfile
         {
+            get { return _WUProfile; }
             set { _WUProfile = value; }
         }
         internal static WesternUnionSearchResponse WUSearch
         {
+            get { return _WUSearch; }
             set { _WUSearch = value; }
         }
         internal static SendMoneyTransferResponse WUSendMoneyTransfer
         {
+            get { return _WUSendMoneyTxn; }
             set { _WUSendMoneyTxn = value; }
         }
         internal static string WUNonce
         {
+            get { return _WUNonce; }
             set { _WUNonce = value; }
         }
         internal static ReceiveMoneyTransferResponse WUReceiveMoneyTransfer
         {
+            get { return _WUReceiveMoneyTxn; }
             set { _WUReceiveMoneyTxn = value; }
         }
         internal static RalreLia.WesternUnion.WUHelperData WUHelperData
         {
+            get { return _WUHelperData; }
             set { _WUHelperData = value; }
         }
         internal static CardMembership WUMembership
         {
+            get { return _WUMembership; }
             set { _WUMembership = value; }
         }
         internal static SecurityToken WUSequence
         {
+            get { return _WUSequence; }
             set { _WUSequence = value; }
         }
         internal static INavigation WUNavStack
         {
+            get { return _WUNavStack; }
             set { _WUNavStack = value; }
         }
         /// <summary>
@@ -389,22 +498,35 @@
         /// </summary>
         internal static int WUNavModalStackCount
         {
+            get { return _WUNavStackModalCount; }
             set { _WUNavStackModalCount = value; }
         }
         internal static DebitCardManagementProfile CardManagementProfile
         {
+            get { return _cardProfile; }
             set { _cardProfile = value; }
         }
         internal static DebitCardCollection DebitCards
         {
-            set { _debitCards = value; }
+            get { return _debitCards; }
+            set
+            {
+                _debitCards = value;
+                _debitCardsStoredUtc = StoredTimeFor(value);
+            }
+        }
+        internal static DateTime? DebitCardsStoredUtc
+        {
+            get { return _debitCardsStoredUtc; }
         }
         internal static EStatementEnrollmentProfile EStatementsProfile
         {
+            get { return _eStatementsProfile; }
             set { _eStatementsProfile = value;  }
         }
         internal static UserProfile UserProfile
         {
+            get { return _userProfile; }
             set { _userProfile = value; }
         }
 
@@ -415,26 +537,31 @@
         /// </summary>
         internal static bool? WesternUnionAccessAllowed
         {
+            get { return _credScoreAccessAllowed; }
             set { _credScoreAccessAllowed = value; }
         }
 
         internal static CreditScoreManagementProfile CreditScoreProfile
         {
+            get { return _creditScoreProfile; }
             set { _creditScoreProfile = value; }
         }
 
         internal static CreditScoreResponse CreditScoreResponse
         {
+            get { return _creditScoreResponse; }
             set { _creditScoreResponse = value; }
         }
 
         internal static string CreditScoreUnenrolMessage
         {
+            get { return _creditScoreUnenrolMessage; }
             set { _creditScoreUnenrolMessage = value; }
         }
 
         internal static IProtectedFeatures ProtectionProfile
         {
+            get { return _protectionProfile; }
             set { _protectionProfile = value;  }
         }
 
@@ -444,16 +571,19 @@
         /// </summary>
         internal static bool ValidAddressDetected
         {
+            get { return _validAddressDetected; }
             set { _validAddressDetected = value; }
         }
 
         internal static bool RefreshP2PDataOnLandingPage
         {
+            get { return _refreshP2PDataOnLandingPage; }
             set { _refreshP2PDataOnLandingPage = value; }
         }
 
         internal static DateTime? P2PSendOnDate
         {
+            get { return _p2pSendOnDate; }
             set { _p2pSendOnDate = value; }
         }
         /// <summary>
@@ -462,6 +592,10 @@
         /// </summary>
         internal static ICalendar Calendar
         {
+            get
+            {
+                return _calendar;
+            }
             set
             {
                 _calendar = value;
@@ -474,6 +608,10 @@
         /// </summary>
         internal static string IUserProfileMessageResponse
         {
+            get
+            {
+                return _iUserProfileMessageResponse;
+            }
             set
             {
                 _iUserProfileMessageResponse = value;
